With tank steering on, the hull has no momentum. It jumps to full speed on the first frame of a move. It stops dead the moment it has to turn in place. It flips from full speed forward to full speed in reverse in a single step. With no input it slides however the motor leaves it instead of rolling along its own axis.

The hull should pick up speed over a short moment and brake faster than it accelerates. Going into reverse should brake through zero first. When the stick is released, it should coast to a stop along its heading. Switching tank steering on or off in the middle of a drive should not cause a jump.

Today `Drive` works out the hull's speed from scratch on every motor step. In tank mode with a move above the .01 threshold, it computes `along` and writes `velocity` straight from it. `along` is the cosine of the remaining turn angle, clamped at zero, times `amount`, `sign` and `body.moveSpeed`. Nothing is carried from one step to the next except `yaw`. So the velocity follows the stick instantly in every case. If the move is behind the hull, `sign` becomes -1 and the velocity inverts in one frame. If the move is sideways enough that the cosine hits zero, the velocity drops to zero in one frame. If the move falls below the threshold, the tank branch is skipped entirely and the motor's own velocity is left alone. That velocity has no reason to stay aligned with the hull, so a tank can drift sideways after the stick is released. None of this reads like a heavy hull.

The fix is to keep a signed hull speed on the component and move it toward the target each step, instead of assigning the target directly. The target stays what it is today: `along` when there is a move, and zero when there is none. The hull direction is the same `Quaternion.Euler(0f, yaw, 0f) * Vector3.forward` the code already builds. Only the scalar on it changes.

I considered reading the hull speed back from the incoming `velocity` each step, by projecting it onto the hull and easing from there. That would need no state. But it rests on the motor's own acceleration having already run, or not, before the drive hook. That ordering probably holds, but it would still have to be checked. A stored `hullSpeed` is independent of that ordering. I also considered the body's own acceleration stat. I prefer two rates in this file, expressed as shares of the move speed per second, in the same spirit as the existing `TiltEase` constant. That keeps the feel tied to the hull rather than to a generic character stat, and it scales with speed buffs and slows.

There are two rates: `HullAcceleration` at 2 and `HullBraking` at 4. Braking applies whenever the target is smaller in magnitude than the current speed, or points the other way. This covers releasing the stick, turning in place and reversing. Acceleration applies otherwise. The base of the rate is the larger of `body.moveSpeed` and the current absolute hull speed. Without that, a move speed of zero, for example while rooted, would make the rate zero. The hull would then keep its last speed forever. With it, a hull at 10 and a move speed of 0 starts braking at 40 per second, but the rate shrinks with the speed, so the hull decays toward rest without ever quite stopping.

Take a move speed of 10, a step of .02 and a hull already facing the move. Today the first step gives a horizontal velocity of 10 along the hull. Under the new lines the first step gives .4 along the hull, and full speed arrives after 25 steps, half a second. Now flip the stick straight behind while driving at 10. Today `along` becomes -10 at once. Under the new lines the product of `along` and `hullSpeed` is negative, so braking runs at .8 per step and reaches zero after about 12 or 13 steps. From there the product is no longer negative and the target is larger than the speed, so the acceleration rate takes over and climbs to -10 over another half second.

With no move in tank mode, the target is zero. The hull brakes along its own axis and the horizontal velocity is written every step. A released tank therefore no longer slides sideways. Vertical velocity is preserved exactly as before, through `velocity.y`.

When tank steering is off, the motor's velocity is still left untouched. The hull speed just follows the horizontal velocity projected on the hull. If the option is switched on mid-drive, the tank starts from the speed it actually has along its heading instead of from a stale value or zero. Switching it off needs nothing, because the motor simply takes over.

`Silence` already zeroes `turning`, `speed` and `drivingFor` when the component is disabled or destroyed. The hull speed belongs with them, so a re-enabled body does not set off at its old speed. `ResetGrounding` is about the pose cache. Its caller probably uses it after a teleport or spawn, and I leave it alone rather than widen what that entry point means. `Pose` and the audio both derive `speed` from the motor's velocity. They pick up the eased motion without changes, so the engine loops now ramp with the hull as well. The `Drive` comment and the class summary both have to say that the hull now carries momentum.

A test should pin down several things. First, with a fixed step and move speed, the first tank step from rest gives `HullAcceleration × moveSpeed × deltaTime` along the hull. Second, a reversal brakes at the braking rate down to zero before accelerating backwards. Third, releasing the stick keeps the velocity parallel to the hull while it decays. Fourth, a move speed of zero still slows a moving hull toward rest. Fifth, turning tank steering on at speed carries over the projected speed.

@@ -4,7 +4,7 @@
 namespace Megaron.RoR2Mod.Runtime1310
 {
     /// <summary>
-    /// Drives the hull: tank steering through the motor filter's drive hook, the hull pose on the
+    /// Drives the hull: tank steering with hull momentum through the motor filter's drive hook, the hull pose on the
     /// model base after each motor step, and the engine loops. The body root never turns; only the
     /// model base carries the hull's yaw and tilt.
     /// </summary>
@@ -15,6 +15,17 @@
         /// deltaTime of the way toward the new sample.
         /// </summary>
         private const float TiltEase = 8f;
+        /// <summary>
+        /// Shares of the move speed per second by which the tank hull gains speed toward its aim.
+        /// </summary>
+        private const float HullAcceleration = 2f;
+        /// <summary>
+        /// Shares of the move speed (or of the hull's own speed, if higher) per second by which the
+        /// tank hull sheds speed when slowing, stopping or braking into reverse.
+        /// </summary>
+        private const float HullBraking = 4f;
+        /// <summary>Signed speed along the hull's heading; negative while reversing.</summary>
+        private float hullSpeed;
         private CharacterBody body;
         private ModelLocator locator;
         private MegaronVisualRig rig;
@@ -40,14 +51,17 @@
         /// <summary>
         /// The hull turns toward the move direction at the turn rate. With tank steering, a move
         /// more than 90° off the hull turns the tail toward it and reverses instead, and the hull
-        /// drives only along itself at the cosine of what is left to turn, so a sideways move
-        /// first turns in place. Without it, the motor's own sliding velocity is kept.
+        /// aims to drive only along itself at the cosine of what is left to turn, so a sideways move
+        /// first turns in place. The hull speed eases toward that aim at HullAcceleration and sheds
+        /// speed at HullBraking, also with no move, so the hull coasts to a stop along itself.
+        /// Without tank steering, the motor's own sliding velocity is kept and the hull speed only
+        /// follows it, so switching steering mid-drive carries the speed over.
         /// </summary>
         internal void Drive(ref Vector3 velocity, float deltaTime)
         {
             Vector3 move = body.characterMotor ? body.characterMotor.moveDirection : Vector3.zero;
             move.y = 0f;
-            float amount = Mathf.Clamp01(move.magnitude), before = yaw;
+            float amount = Mathf.Clamp01(move.magnitude), before = yaw, along = 0f;
             bool tank = MegaronConfig.TankSteering.Value;
             if (amount > .01f)
             {
@@ -55,13 +69,18 @@
                 if (tank && Mathf.Abs(Mathf.DeltaAngle(yaw, target)) > 90f) { target += 180f; sign = -1f; }
                 float step = MegaronConfig.TankTurnRate.Value * deltaTime;
                 yaw = Mathf.Repeat(yaw + Mathf.Clamp(Mathf.DeltaAngle(yaw, target), -step, step), 360f);
-                if (tank)
-                {
-                    float along = Mathf.Max(0f, Mathf.Cos(Mathf.DeltaAngle(yaw, target) * Mathf.Deg2Rad)) * amount * sign * body.moveSpeed;
-                    Vector3 hull = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * along;
-                    velocity = new Vector3(hull.x, velocity.y, hull.z);
-                }
+                if (tank) along = Mathf.Max(0f, Mathf.Cos(Mathf.DeltaAngle(yaw, target) * Mathf.Deg2Rad)) * amount * sign * body.moveSpeed;
             }
+            Vector3 forward = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            if (tank)
+            {
+                bool braking = Mathf.Abs(along) < Mathf.Abs(hullSpeed) || along * hullSpeed < 0f;
+                float rate = (braking ? HullBraking : HullAcceleration) * Mathf.Max(body.moveSpeed, Mathf.Abs(hullSpeed)) * deltaTime;
+                hullSpeed = Mathf.MoveTowards(hullSpeed, along, rate);
+                Vector3 hull = forward * hullSpeed;
+                velocity = new Vector3(hull.x, velocity.y, hull.z);
+            }
+            else hullSpeed = Vector3.Dot(new Vector3(velocity.x, 0f, velocity.z), forward);
             turning = deltaTime > 0f ? Mathf.Abs(Mathf.DeltaAngle(before, yaw)) / deltaTime : 0f;
         }
 
@@ -120,7 +139,7 @@
         private void Silence()
         {
             Loop(ref idle, null, false, 0f); Loop(ref drive, null, false, 0f); Loop(ref churn, null, false, 0f); Loop(ref yawLoop, null, false, 0f);
-            turning = speed = drivingFor = 0f;
+            turning = speed = drivingFor = hullSpeed = 0f;
         }
 
         private void OnDisable() { Silence(); }
